A pullout inspection record carries ten measured values and the allowed pullout range, but nothing on it says which measurements fall outside that range. An inspector has to compare each reading with the standard text by eye, and a good average can hide a bad reading. The record should offer a read-only display text naming each out-of-range measurement with its value, and be empty when there is none.

The record already holds everything needed to answer the question. There are ten measured values kept as strings, their average, and lower and upper limits for pullout. What it derives from those limits is only the standard itself: with just a minimum of 30, GetPulloutStandard returns "≥30", and with just a maximum of 45 it returns "≤45". That text describes the allowed range but says nothing about how the readings relate to it. Readings of 28.5, 31 and 40 average above 30, so the first one is easy to miss.

I follow the pattern PulloutStandard sets: a read-only registered property, OutOfLimitValues, whose delegate calls a public Get method. A stored property filled in by whoever saves the record would go stale as soon as a reading or a limit changed, and it would probably need a column as well. Touching AvgJudge or InspectionResult is the other temptation, but those are judgments that belong to the inspector or the controller, so the new text only informs and decides nothing. The controller fills the pullout limits from either the single or the tufting limits of the standard. Comparing against PulloutMinLimit and PulloutMaxLimit therefore follows whichever pair was chosen.

The comparison has to agree with the "≥" and "≤" in the standard text, so a reading equal to a limit is in range and only strictly lower or higher ones are named. Either limit may be missing. Comparing a decimal with a null decimal? yields false, so an absent limit excludes nothing, and with neither limit the result is null. The readings are strings, so each goes through decimal.TryParse. Blank or non-numeric text cannot be compared and is skipped, which means the new text does not flag a badly typed reading. Parsing uses the current culture, which suits values typed on the same system, though that is an assumption.

With limits 30 and 45.5 and first readings "28.5", "30", "46" and "abc", the record today offers no text about the readings at all. Afterwards it gives "测量值1:28.5 测量值3:46": the second sits exactly on the minimum and the fourth is not a number. If the first becomes "31" and the third "45.5", the result is null, the same empty value GetPulloutStandard gives when it has nothing to show. The names use the position in the list of ten, so the order of the array matters.

Tests should pin both boundaries, a single missing limit, both missing, unparseable text, and a bad tenth reading so the numbering is covered to the end. The file's opening comment describes the read-only texts, so it should mention this one too. It still has to be checked whether the entity configuration or a view must list the property before it appears on screen, and whether the framework recomputes it while readings are being typed. Readings change far more often than limits do, so that matters more here than for PulloutStandard.

@@ -6,9 +6,11 @@
  * Sample and whole-roll weights, dry glue quantities, ten measured values kept as strings, their
  * average and the judgments sit beside lower and upper limits for glue and pullout. GlueStandard
  * and PulloutStandard are registered read-only, with delegates that call GetGlueStandard and
- * GetPulloutStandard to turn those limits into display text.
+ * GetPulloutStandard to turn those limits into display text. OutOfLimitValues is read-only too and
+ * names the measured values that fall outside the pullout limits.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Common;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -416,6 +418,39 @@
         }
 
         /// <summary>
+        /// 超限测量值
+        /// </summary>
+        [Label("超限测量值")]
+        public static readonly Property<string> OutOfLimitValuesProperty =
+            P<PatrolInspPullout>.RegisterReadOnly(e => e.OutOfLimitValues, (PatrolInspPullout p) => p.GetOutOfLimitValues());
+
+        /// <summary>
+        /// 超限测量值
+        /// </summary>
+        public string OutOfLimitValues { get { return GetProperty(OutOfLimitValuesProperty); } }
+
+        /// <summary>
+        /// 获取超出拔脱力上下限的测量值，非数值的测量值不参与比较
+        /// </summary>
+        /// <returns></returns>
+        public string GetOutOfLimitValues()
+        {
+            var values = new[]
+            {
+                TestValue, TestValue2, TestValue3, TestValue4, TestValue5,
+                TestValue6, TestValue7, TestValue8, TestValue9, TestValue10
+            };
+            var items = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A missing limit compares as false, so it never puts a value out of range.
+                if (decimal.TryParse(values[i], out decimal value) && (value < PulloutMinLimit || value > PulloutMaxLimit))
+                    items.Add($"测量值{i + 1}:{value}");
+            }
+            return items.Count > 0 ? string.Join(" ", items) : null;
+        }
+
+        /// <summary>
         /// 是否适用
         /// </summary>
         [Label("是否适用")]
